The image cursor loses its place whenever the list changes underneath it. After the shown picture is deleted or sent to the recycle bin, pressing "next" skips the picture that followed it and jumps one further, or wraps to the first image. Inserting an entry in front of the shown picture shifts the cursor onto a different image. On a freshly filled list, the first plain Next already shows the second picture. The cursor should stay on the picture the user is looking at. After a deletion, next and previous should show that picture's direct neighbours.

The collection keeps its position as a bare integer, `_Index`, and nothing else. Next advances it by one with a wrap to 0. Reverse steps it back by one with a wrap to `Count - 1`. The only other places that touch it are the matched-file branch of Next, which jumps straight to the matched entry, and Clear, which resets it to 0. The two Insert overloads and Remove change `imageFileList` without looking at the cursor. So `_Index` keeps the same number while the entry at that number changes.

Take three files a, b, c with b shown, so `_Index` is 1. Deleting b goes through DeleteRecycle into Remove, which takes b out of the list. The list is now a, c, and `_Index` is still 1, which now points at c. The user never saw c there, but the cursor treats it as already shown. Next computes `1 + 1 >= 2`, wraps to 0 and shows a as "1 of 2". The user expects c. Deleting the last picture has the same effect: the cursor sits one past the end and Next wraps to the front, which is correct, but only by accident.

Insert has the mirror problem. With a and b and b shown at 1, inserting x at 0 gives x, a, b while `_Index` stays 1. The cursor now points at a. Next then lands on b, the picture already on screen, and the label jumps from "2 of 2" to "3 of 3" without a visible change.

The third symptom is at the start. A new instance and a cleared one both have `_Index` at 0, but no picture is current yet. A plain Next steps to index 1, so with three files the first call shows "2 of 3". The window avoids this in the usual path because it calls Next with the file to open, and the matched branch sets the index directly. When that file is not in the list, Next falls through to the advance, and the first picture is skipped.

All three symptoms come from one cause. A single integer cannot express "nothing is current, and the cursor sits in front of this entry". That state is exactly what the list is in after a deletion and before the first step. I add a private flag, `_Vacant`, next to `_Index`. While it is set, `_Index` names the entry after the gap, and it may equal `Count` when the gap is at the end. The flag starts true, Clear sets it true again, and removing the current entry sets it. The matched branch of Next clears it, and so does every step of Next or Reverse.

With that flag, Next no longer advances while vacant. It clears the flag and shows the entry at `_Index`, wrapping to 0 when `_Index` has reached `Count`. Reverse needs no special arithmetic. The entry before the gap is `_Index - 1`, which the existing step-back already computes, including the wrap to `Count - 1` from 0. It only has to clear the flag before stepping. For a fresh list this means Reverse still opens on the last picture, as it does today.

I considered simply decrementing `_Index` in Remove when the current entry goes away. Next would then land on the follower, but Reverse would step back two places and skip the predecessor. Tracking the current entry by reference instead of by position fails too, because the removed entry is exactly the one that no longer has a position. The flag is the smallest state that gives correct answers in both directions.

Remove needs the position before it changes anything, so it looks up the entry with IndexOf first. It keeps the existing order of disposing before taking the entry out, because the comment there describes that order and Dispose only clears fields on the entry itself. The lookup is by reference, so clearing `File` does not affect it. If the entry is not in the list, Remove still disposes it and returns, just as `List.Remove` quietly did nothing before. Otherwise it removes at that position. A position below `_Index` moves the current picture one place up, so `_Index` drops by one. A position equal to `_Index` sets the flag. If the flag was already set, the removed entry was the one after the gap, and the gap simply moves onto the next entry. When the list becomes empty, `_Index` goes back to 0, so an empty list always looks like a fresh one. A null argument still throws a null reference from Dispose, only now after a harmless IndexOf(null).

Both Insert overloads share one rule, so I put it in a small private helper and call it after the entry is actually in the list. The string overload calls it only after its early return for missing files. The helper bumps `_Index` when the new entry goes strictly before the cursor. It also bumps it when the entry goes exactly at the cursor while an entry is current, since that pushes the current picture one place back. When the cursor is vacant and the entry goes exactly into the gap, the index stays, and the new entry becomes the one Next shows. That is reasonable, because it now directly follows the picture before the gap. On an empty list the flag is always set, so inserting at 0 leaves the index at 0.

The AddRange overloads and Add only append. An append never lands before the cursor. When the gap is at the end, an append puts the new entry right after the gap, which is where it belongs, so these methods need no change. The public `Index` property keeps its name and type. I document that while nothing is current it reports the position after the gap.

Here are the main examples under the new rules. For a, b, c with b shown, deleting b leaves a, c with `_Index` at 1 and the flag set. Next shows c as "2 of 2", where today it shows a as "1 of 2". Reverse shows a as "1 of 2", as today. For a fresh list of three files, a plain Next shows "1 of 3" instead of "2 of 3". With a and b and b shown, inserting x at 0 moves `_Index` to 2, so Next wraps to x instead of repeating b.

The existing callers keep their results. The tests that add one file and call Next still get "1 of 1". Reverse on an empty list still gives an empty label. Next with a known file still jumps to it with the same label. Insert of a prepared entry at 0 into an empty list leaves the cursor at 0. The window's load flow is Clear, then AddRange, then Next with the file. It behaves the same whenever the file is found, and otherwise now opens on the first image.

New tests should pin these cases down. Deleting the middle of three shown entries, then Next, should give the follower. The same deletion, then Reverse, should give the predecessor. Deleting the last shown entry, then Next, should wrap to "1 of n". Inserting before the shown entry, then Next, should not show the same picture again. A fresh list with plain Next should start at "1 of n". Removing an entry that is not in the list should leave the cursor alone.

I also update the class summary so it states how the cursor behaves across inserts and removals, and I add comments on the flag and on the vacant branch of Next. This keeps the wrap comment beside the normal step, where it is still accurate.

@@ -8,12 +8,24 @@
 {
     /// <summary>
     /// Images of one folder with a wrapping cursor. Next and Reverse return the image and its
-    /// 1-based "i of n" label.
+    /// 1-based "i of n" label. The cursor follows the shown image when entries are inserted or
+    /// removed in front of it; after the shown image is removed, Next shows the image that
+    /// followed it and Reverse the one that preceded it.
     /// </summary>
     class ImageFileInfo
     {
         private int _Index = 0;
 
+        /// <summary>
+        /// True while no entry is current: before the first Next or Reverse, after Clear, and
+        /// after the current entry was removed. _Index then points at the entry that follows the
+        /// gap, which may be Count when the gap is at the end.
+        /// </summary>
+        private bool _Vacant = true;
+
+        /// <summary>
+        /// Position of the current entry, or of the entry after the gap while none is current.
+        /// </summary>
         public int Index { get { return _Index; } }
 
         /// <summary>
@@ -35,6 +47,7 @@
             }
 
             this.imageFileList.Insert(index, new ImageFile(file) { Parent = this });
+            this.KeepCursorAfterInsert(index);
         }
 
         public void Add(string file)
@@ -73,6 +86,20 @@
         {
             imageFile.Parent = this;
             this.imageFileList.Insert(index, imageFile);
+            this.KeepCursorAfterInsert(index);
+        }
+
+        /// <summary>
+        /// Keeps the cursor on the same image after an entry went in at index. An entry placed at
+        /// or before the current one pushes it one place back. An entry placed exactly at the gap
+        /// left by a removal becomes the one Next shows.
+        /// </summary>
+        private void KeepCursorAfterInsert(int index)
+        {
+            if (index < this._Index || (index == this._Index && !this._Vacant))
+            {
+                this._Index++;
+            }
         }
 
         public void Add(ImageFile imageFile)
@@ -102,9 +129,35 @@
 
         public void Remove(ImageFile imageFile)
         {
+            // Looked up by reference, so clearing the path on dispose does not affect it.
+            int position = this.imageFileList.IndexOf(imageFile);
+
             // Disposing first frees the image and clears the entry's path.
             imageFile.Dispose();
-            this.imageFileList.Remove(imageFile);
+
+            if (position < 0)
+            {
+                return;
+            }
+
+            this.imageFileList.RemoveAt(position);
+
+            if (position < this._Index)
+            {
+                // An entry in front of the cursor went away; the current image moved one place up.
+                this._Index--;
+            }
+            else if (position == this._Index)
+            {
+                // The current entry (or the one after the gap) went away. _Index now points at
+                // the entry that followed it, so Next shows that one and Reverse the one before.
+                this._Vacant = true;
+            }
+
+            if (this.imageFileList.Count == 0)
+            {
+                this._Index = 0;
+            }
         }
 
         public void Clear()
@@ -115,6 +168,7 @@
             }
             this.imageFileList.Clear();
             _Index = 0;
+            _Vacant = true;
         }
 
         public KeyValuePair<Image, string> Next(string file = null)
@@ -127,6 +181,7 @@
                 if (imageFile != null)
                 {
                     this._Index = this.imageFileList.IndexOf(imageFile);
+                    this._Vacant = false;
 
                     return new KeyValuePair<Image, string>(imageFile.Image, $"{this._Index + 1} of {this.imageFileList.Count}");
                 }
@@ -136,8 +191,18 @@
             {
                 return new KeyValuePair<Image, string>(null, "");
             }
+            if (this._Vacant)
+            {
+                // Nothing is current yet or the current entry was removed: show the entry after
+                // the gap instead of stepping past it, wrapping to 0 when the gap is at the end.
+                this._Vacant = false;
+                if (this._Index >= this.imageFileList.Count)
+                {
+                    this._Index = 0;
+                }
+            }
             // Wraps: with 3 files, index 2 goes to 0.
-            if (this._Index + 1 >= this.imageFileList.Count)
+            else if (this._Index + 1 >= this.imageFileList.Count)
             {
                 this._Index = 0;
             }
@@ -154,6 +219,9 @@
             {
                 return new KeyValuePair<Image, string>(null, "");
             }
+            // While no entry is current, _Index points after the gap, so the step back lands on
+            // the entry before the gap; a fresh list therefore starts at its last image.
+            this._Vacant = false;
             // Wraps the other way: index 0 goes to Count-1.
             if (this._Index - 1 < 0)
             {
